Code that subscribes to an event on a SimulatedInjection is told that the wrapped injection raised it. A handler that uses the sender therefore ends up with the real injection and its own audit trail instead of the simulated one, and comparing the sender with the object it subscribed to fails. For all eight events, handlers added through the wrapper should receive the wrapper as sender whenever the wrapped injection names itself; any other sender and the event arguments stay as they are. It is acceptable that such handlers must be removed through the same wrapper, and that they run as one group.

The wrapper exists so that code expecting an IInjection can work with a simulated audit trail without noticing the difference. Its opening comment says as much: AuditTrail returns the simulated trail, TypeHasUrlLimit always answers true, and everything else passes through. Events are the spot where passing through defeats that purpose, because an event carries an object reference back to the subscriber.

Each event accessor today hands the subscriber's delegate straight to m_Injection. When the wrapped injection raises Committed, it invokes that delegate itself with whatever sender it chooses. By the usual convention that is probably the injection itself. The wrapper plays no part in the call, so it has no chance to put itself forward. The comment on PropertyChanged already admits this: the sender is whatever that injection passes.

Take an injection called real and a wrapper called sim built around it with a simulated trail. A handler is added through sim.Committed, casts its sender to IInjection and reads AuditTrail. With the present accessors the sender is real, so the handler reads the real trail. A handler that checks whether sender is sim gets false. Neither raises an error; the subscriber just works quietly with the wrong object.

This is more than a matter of taste in this program. SimulatedChromatogram obtains its wrapper by applying "as SimulatedInjection" to a chromatogram's Injection, so recognising the wrapper by its type is an established habit. The same test applied to an event sender yields null today. Whether any handler currently does this still has to be checked, but the next person to write one would reasonably expect it to work.

The cure is for the wrapper to stand between the two sides. It keeps the handlers added through it, listens to the wrapped injection with a method of its own, and calls the kept handlers with a corrected sender. In the example above, real still raises Committed with itself as sender, the wrapper's method receives that, and the handler sees sim. Reading AuditTrail from there gives the simulated trail, and the comparison with sim is true.

I replace the sender only when it is the very object held in m_Injection. The wrapped injection is free to pass null or some other item, and overwriting that would invent information. So if a PropertyChanged notification arrives with a different object as sender, the handler still gets that object. The rule also works when one wrapper surrounds another: the inner one names itself, the outer one recognises its own m_Injection in that and substitutes itself.

A cheaper-looking route would be to wrap each incoming delegate in a small lambda that swaps the sender, and register the lambda on the wrapped injection. That breaks removal, because the delegate passed to remove no longer equals the one registered, and it would take a lookup table that also copes with the same handler added twice. Keeping one combined delegate per event gets this from the language: adding twice means two calls, and removing once leaves one.

Seven of the eight events use EventHandler with a type argument, so one small generic helper nested in the class can serve them all, given a pair of lambdas that attach to and detach from the right event. PropertyChanged has its own delegate type. Converting its handlers to the generic form would create delegates whose target is the original delegate instance, and a later removal with a freshly created but equal delegate might then fail to match. Writing that one event out by hand is plainer and safer.

I attach to the wrapped injection only while there is at least one handler. Attaching in the constructor would be shorter, but then the wrapped injection would hold a reference to every wrapper ever built around it, even those nobody listens to. FractionCollectionContext creates a wrapper from an injection and its audit trail messages, and probably does so more than once for a long-lived injection, so that would keep wrappers alive for no reason. Detaching with the last handler restores the state before the first one.

The order inside add and remove matters. On the first add, the wrapper attaches before it stores the handler, so if attaching throws, nothing is remembered and the next attempt starts cleanly. On the last removal it detaches before it forgets the handler, for the same reason: forgetting first and then failing would leave the wrapper attached, and the next add would attach a second time and deliver every event twice. A null handler is ignored on add, since otherwise it would attach without anything to call.

Null injections need a word, because the constructor deliberately does not check its arguments. The lambdas touch m_Injection only when they run, so constructing a wrapper around null stays possible, and adding a first handler still throws NullReferenceException. Removing a handler that was never added no longer reaches the injection and so no longer throws. The constructor comment has to describe the event accessors accordingly.

Two effects are visible to callers. A handler added through the wrapper is now held by the wrapper, so removing it directly from the wrapped injection, or through a second wrapper, no longer finds it. Also, all handlers added through one wrapper are called together, at the position where the first of them caused the attachment, relative to handlers registered on the injection directly. Within the group they keep their order, and an exception from one still travels up to whoever raised the event. The comments that promise removal through either object must be rewritten.

Concurrent subscription deserves care, since the wrapper now has state of its own. A lock per event covers the decision to attach or detach together with the change to the handler list. Raising does not take the lock; it reads the delegate once and invokes that copy, so a handler that removes itself or adds another one while being called does not disturb the current round. Holding a lock while calling handlers would invite deadlocks, so I avoid it.

Tests should use a stub injection that can raise each event with a chosen sender. For all eight events they should pin down that the stub as sender arrives as the wrapper, that a foreign sender and null arrive unchanged, and that the same argument object is delivered. They should also count attachments on the stub: none after construction, one after two adds, none after both removals. A duplicate handler removed once should still be called once, and a handler added directly to the stub should keep seeing the stub as sender.

@@ -1,11 +1,13 @@
 /*
  * Wraps an existing injection so it can be used wherever an IInjection is expected, while
- * reporting its audit trail from a separately supplied SimulatedAuditTrail. Only two members do
- * their own work: AuditTrail returns the simulated trail, and TypeHasUrlLimit always answers true.
- * Every other property, method and event accessor passes straight through to the wrapped
- * injection, so reads see its current values, writes change it, and event handlers are registered
- * on it directly. The wrapper holds no state beyond the two references set in the constructor, so
- * it caches nothing and cannot drift from the injection it wraps.
+ * reporting its audit trail from a separately supplied SimulatedAuditTrail. Two members answer
+ * for themselves: AuditTrail returns the simulated trail, and TypeHasUrlLimit is always true.
+ * Every other property and method passes straight through to the wrapped injection, so reads see
+ * its current values and writes change it. Events are relayed: the wrapper keeps the handlers
+ * added through it, listens to the wrapped injection while it has any, and puts itself forward as
+ * sender where the wrapped injection names itself. Apart from those handlers the wrapper holds
+ * only the two references set in the constructor, so it caches no item data and cannot drift from
+ * the injection it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,58 @@
         private readonly SimulatedAuditTrail m_SimulatedAuditTrail;
 
         /// <summary>
+        /// One relay for each event that uses EventHandler. A relay holds the handlers added
+        /// through this wrapper and calls them with the wrapper as sender.
+        /// </summary>
+        private readonly EventRelay<DataItemCommittedEventArgs> m_Committed;
+        private readonly EventRelay<DataItemCommittingEventArgs> m_Committing;
+        private readonly EventRelay<DataItemRolledBackEventArgs> m_RolledBack;
+        private readonly EventRelay<DisposeEventArgs> m_DataDisposed;
+        private readonly EventRelay<DisposeEventArgs> m_DataDisposing;
+        private readonly EventRelay<DisposeEventArgs> m_ChildrenDisposed;
+        private readonly EventRelay<DisposeEventArgs> m_ChildrenDisposing;
+
+        /// <summary>
+        /// PropertyChanged has a delegate type of its own, so its handlers are kept here instead of
+        /// in a relay. The lock covers changes to them.
+        /// </summary>
+        private readonly object m_PropertyChangedLock = new object();
+        private PropertyChangedEventHandler m_PropertyChangedHandlers;
+
+        /// <summary>
         /// Neither argument is checked. A null injection is stored as is, and each forwarding
-        /// member then throws NullReferenceException when first used. A null audit trail makes
-        /// AuditTrail return null.
+        /// member then throws NullReferenceException when first used; an event does so when its
+        /// first handler is added. A null audit trail makes AuditTrail return null.
         /// </summary>
         public SimulatedInjection(IInjection injection,
             SimulatedAuditTrail simulatedAuditTrail)
         {
             m_Injection = injection;
             m_SimulatedAuditTrail = simulatedAuditTrail;
+
+            // The lambdas only run when a relay gets its first or loses its last handler, so
+            // nothing is attached to the injection here.
+            m_Committed = new EventRelay<DataItemCommittedEventArgs>(this,
+                handler => m_Injection.Committed += handler,
+                handler => m_Injection.Committed -= handler);
+            m_Committing = new EventRelay<DataItemCommittingEventArgs>(this,
+                handler => m_Injection.Committing += handler,
+                handler => m_Injection.Committing -= handler);
+            m_RolledBack = new EventRelay<DataItemRolledBackEventArgs>(this,
+                handler => m_Injection.RolledBack += handler,
+                handler => m_Injection.RolledBack -= handler);
+            m_DataDisposed = new EventRelay<DisposeEventArgs>(this,
+                handler => m_Injection.DataDisposed += handler,
+                handler => m_Injection.DataDisposed -= handler);
+            m_DataDisposing = new EventRelay<DisposeEventArgs>(this,
+                handler => m_Injection.DataDisposing += handler,
+                handler => m_Injection.DataDisposing -= handler);
+            m_ChildrenDisposed = new EventRelay<DisposeEventArgs>(this,
+                handler => m_Injection.ChildrenDisposed += handler,
+                handler => m_Injection.ChildrenDisposed -= handler);
+            m_ChildrenDisposing = new EventRelay<DisposeEventArgs>(this,
+                handler => m_Injection.ChildrenDisposing += handler,
+                handler => m_Injection.ChildrenDisposing -= handler);
         }
 
         /// <summary>
@@ -312,20 +357,20 @@
         }
 
         /// <summary>
-        /// Event accessors forward add and remove to the wrapped injection, so a handler subscribed
-        /// here is held by that injection. Removing it works through either this wrapper or the
-        /// wrapped object, as long as the same delegate is passed.
+        /// Handlers added to an event here are held by this wrapper, which passes on what the
+        /// wrapped injection raises and names itself as sender. They must be removed through this
+        /// same wrapper; the wrapped injection does not know them.
         /// </summary>
         public event EventHandler<DataItemCommittedEventArgs> Committed
         {
-            add { m_Injection.Committed += value; }
-            remove { m_Injection.Committed -= value; }
+            add { m_Committed.Add(value); }
+            remove { m_Committed.Remove(value); }
         }
 
         public event EventHandler<DataItemCommittingEventArgs> Committing
         {
-            add { m_Injection.Committing += value; }
-            remove { m_Injection.Committing -= value; }
+            add { m_Committing.Add(value); }
+            remove { m_Committing.Remove(value); }
         }
 
         public IItemList ContainingList
@@ -420,14 +465,14 @@
 
         public event EventHandler<DisposeEventArgs> DataDisposed
         {
-            add { m_Injection.DataDisposed += value; }
-            remove { m_Injection.DataDisposed -= value; }
+            add { m_DataDisposed.Add(value); }
+            remove { m_DataDisposed.Remove(value); }
         }
 
         public event EventHandler<DisposeEventArgs> DataDisposing
         {
-            add { m_Injection.DataDisposing += value; }
-            remove { m_Injection.DataDisposing -= value; }
+            add { m_DataDisposing.Add(value); }
+            remove { m_DataDisposing.Remove(value); }
         }
 
         public IDataSource DataSource
@@ -649,10 +694,10 @@
         /// </summary>
         public event EventHandler<DataItemRolledBackEventArgs> RolledBack
         {
-            // As with the other events, handlers are attached to the wrapped injection, so they
-            // fire whenever it raises RolledBack.
-            add { m_Injection.RolledBack += value; }
-            remove { m_Injection.RolledBack -= value; }
+            // As with the other events, handlers are kept by the wrapper and called whenever the
+            // wrapped injection raises RolledBack.
+            add { m_RolledBack.Add(value); }
+            remove { m_RolledBack.Remove(value); }
         }
 
         /// <summary>
@@ -731,13 +776,51 @@
         }
 
         /// <summary>
-        /// PropertyChanged handlers attach to the wrapped injection, so notifications come from it,
-        /// and the sender those handlers receive is whatever that injection passes.
+        /// Works like the relayed events, written out because of its delegate type: the wrapper
+        /// listens to the wrapped injection only while it has handlers of its own.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { m_Injection.PropertyChanged += value; }
-            remove { m_Injection.PropertyChanged -= value; }
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (m_PropertyChangedLock)
+                {
+                    if (m_PropertyChangedHandlers == null)
+                    {
+                        m_Injection.PropertyChanged += OnInjectionPropertyChanged;
+                    }
+                    m_PropertyChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (m_PropertyChangedLock)
+                {
+                    if (m_PropertyChangedHandlers == null)
+                    {
+                        return;
+                    }
+                    PropertyChangedEventHandler remaining = m_PropertyChangedHandlers - value;
+                    if (remaining == null)
+                    {
+                        m_Injection.PropertyChanged -= OnInjectionPropertyChanged;
+                    }
+                    m_PropertyChangedHandlers = remaining;
+                }
+            }
+        }
+
+        private void OnInjectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handlers = m_PropertyChangedHandlers;
+            if (handlers != null)
+            {
+                handlers(TranslateSender(sender), e);
+            }
         }
 
         public IEnumerable<Type> ChildTypes
@@ -761,14 +844,14 @@
 
         public event EventHandler<DisposeEventArgs> ChildrenDisposed
         {
-            add { m_Injection.ChildrenDisposed += value; }
-            remove { m_Injection.ChildrenDisposed -= value; }
+            add { m_ChildrenDisposed.Add(value); }
+            remove { m_ChildrenDisposed.Remove(value); }
         }
 
         public event EventHandler<DisposeEventArgs> ChildrenDisposing
         {
-            add { m_Injection.ChildrenDisposing += value; }
-            remove { m_Injection.ChildrenDisposing -= value; }
+            add { m_ChildrenDisposing.Add(value); }
+            remove { m_ChildrenDisposing.Remove(value); }
         }
 
         /// <summary>
@@ -789,5 +872,83 @@
         {
             return m_Injection.ResurrectChildItem(oldChildVersion);
         }
+
+        /// <summary>
+        /// Puts this wrapper in place of the wrapped injection as event sender. Any other sender,
+        /// null included, is returned as it came.
+        /// </summary>
+        private object TranslateSender(object sender)
+        {
+            return ReferenceEquals(sender, m_Injection) ? this : sender;
+        }
+
+        /// <summary>
+        /// Keeps the handlers added to one event of the wrapper and calls them when the wrapped
+        /// injection raises that event. It is attached to the wrapped injection only while it has
+        /// handlers, so a wrapper nobody listens to is not kept alive by the injection.
+        /// </summary>
+        private sealed class EventRelay<TEventArgs> where TEventArgs : EventArgs
+        {
+            private readonly SimulatedInjection m_Owner;
+            private readonly Action<EventHandler<TEventArgs>> m_Attach;
+            private readonly Action<EventHandler<TEventArgs>> m_Detach;
+            private readonly object m_Lock = new object();
+            private EventHandler<TEventArgs> m_Handlers;
+
+            public EventRelay(SimulatedInjection owner,
+                Action<EventHandler<TEventArgs>> attach,
+                Action<EventHandler<TEventArgs>> detach)
+            {
+                m_Owner = owner;
+                m_Attach = attach;
+                m_Detach = detach;
+            }
+
+            public void Add(EventHandler<TEventArgs> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                lock (m_Lock)
+                {
+                    // Attach first: if that throws, no handler is remembered.
+                    if (m_Handlers == null)
+                    {
+                        m_Attach(OnRaised);
+                    }
+                    m_Handlers += handler;
+                }
+            }
+
+            public void Remove(EventHandler<TEventArgs> handler)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Handlers == null)
+                    {
+                        return;
+                    }
+                    // Detach first: forgetting the last handler while still attached would make
+                    // the next Add attach a second time.
+                    EventHandler<TEventArgs> remaining = m_Handlers - handler;
+                    if (remaining == null)
+                    {
+                        m_Detach(OnRaised);
+                    }
+                    m_Handlers = remaining;
+                }
+            }
+
+            private void OnRaised(object sender, TEventArgs e)
+            {
+                // The lock is not taken here, so handlers may add or remove handlers themselves.
+                EventHandler<TEventArgs> handlers = m_Handlers;
+                if (handlers != null)
+                {
+                    handlers(m_Owner.TranslateSender(sender), e);
+                }
+            }
+        }
     }
 }
